When an iteration's gross amount is distributed, each socio's share in pesos is rounded on its own, so the shares do not add up to what is being distributed. For example, three shares of 0.3333, 0.3333 and 0.3334 of 1000 give 333 each, which is 999 in total. Two halves of 1001 give 501 each, which is 1002. Dollar amounts have the same drift. The per-socio amounts should still be whole units, but they must add up exactly to the rounded total, in pesos and in dollars. Otherwise every distribution report loses or invents money.

Today GuardarDistribucionIteracion does the whole split in one SQL update on iteracion_socio. It sets importe_pesos to round(@bruto * porcentaje) for every row of the iteration. For a dollar distribution it sets importe_dolares to round(round(@bruto * porcentaje) / @tc), and for a pesos distribution it sets it to 0. Each row is rounded in isolation, and nothing makes the rows agree with the total. Postgres rounds numeric midpoints away from zero, so the error can go either way.

Two examples show it. Take bruto 1000 and porcentajes 0.3333, 0.3333 and 0.3334. The exact shares are 333.3, 333.3 and 333.4, and all three round to 333, so 999 pesos are stored for a 1000 peso distribution. Take bruto 1001 split 0.5 and 0.5. Both exact shares are 500.5, both round up to 501, and the rows add up to 1002. Dollars drift the same way. With bruto 1,000,000, four rows of 0.25 and a rate of 900, each row gets round(250,000 / 900) = 278. That is 1112 dollars in total, but the gross converts to 1111.11, which rounds to 1111.

The cause is that rounding is not additive. A per-row round can never guarantee a sum. The fix has to look at all the rows of the iteration together, so it cannot be a single set-based update expression.

I want a largest-remainder split. First, every exact share is cut down to its floor. The target total is the exact sum rounded, with midpoints going away from zero to match what the database did before. The difference between the target and the sum of floors is the number of whole units still missing. Each missing unit goes to one of the rows with the largest dropped fraction. Every row then ends within one unit of its exact value, and the rows add up exactly to the target. The missing count can never be negative, because the target is the rounding of a number that is at least the integer sum of floors. It can never exceed the row count either, since the exact sum is below the sum of floors plus the row count.

The target is the rounded sum of the exact shares, not simply bruto. I do not want to assume the porcentajes of an iteration add up to one. They come from DistribucionParcial when GuardarImpuestosEstimados creates the iteration, and nothing there enforces a sum. When they do add up to one, the target is bruto itself. When they do not, the target is the best whole-unit total the percentages imply.

I implement the split in C# as a small private helper, Repartir. It takes the exact decimal shares in row order and returns the whole-unit values. Ties on the fraction go to the earlier row. OrderByDescending is stable, and an explicit ThenBy on the index makes that plain. For that order to be deterministic, the rows are read with order by socio_egreso, id_persona, the same ordering GetAjustesSocios uses for process rows. A tie then favours current socios over ex-socios, and within each group it follows the id.

I considered a window-function approach in SQL. It could compute floors and row_number by fraction and then add one to the first k rows. It is hard to read, and the remainder count needs a second aggregate over the same rows. The C# version states the rule in a few lines and is easy to test on its own.

Dollars stay derived from the already rounded pesos, as the current comment describes. They are now passed through the same helper, with the exact values being each row's pesos divided by the rate. The dollar target is therefore the rounded total of pesos over the rate. When the pesos add up to bruto, that equals round(bruto / tc). In the 1,000,000 example, each row's exact dollars are 277.78. The floors are 277 each, 1108 in total, against a target of 1111. The three missing units go to the first three rows, which get 278, and the last row keeps 277. Each dollar value is still the floor or the ceiling of its own pesos divided by the rate, so no row moves by more than one unit from what the old formula gave.

Rows with a null porcentaje need care to keep today's results. The old expression turned a null porcentaje into a null importe_pesos. Its importe_dolares was 0 in a pesos distribution and null in a dollar one, because the else branch divided a null. I leave those rows out of the split by filtering porcentaje is not null in the read. A separate update then sets them exactly as before, with importe_pesos null and importe_dolares given by case when @pesos then 0 end. A pesos distribution still writes 0 dollars for every row that has a porcentaje, because the helper is skipped and a zero-filled array is used.

Writing the values back is a per-row update keyed on id_iteracion and id_persona, run by Dapper once per element, inside the same transaction as the iteracion update. AprobacionDistribucion already identifies iteration rows by that pair, so it is probably unique within an iteration. The read also runs on the transaction, so it sees the same snapshot as the writes. If anything throws, the transaction is disposed uncommitted and nothing is saved, just as before.

For typing, I read the rows into a private DTO with IdPersona and a nullable decimal Porcentaje. This follows the existing pattern of a private helper class inside the region, and it relies on the same underscore name matching the other queries already use. The gross amount and the rate come from the view model through Convert.ToDecimal, so the arithmetic is decimal whatever numeric type those properties have. The rate is only divided by in a dollar distribution, where the validation above has already rejected a non-positive one. The parameter object p is kept for the iteracion update and for the null-porcentaje update.

Some things do not change. The validation and its false return, the state set on iteracion, and the columns written all stay as they are. The values change only where rounding previously made the totals disagree, and then by at most one unit per row. GetDistribucionIteracionBySocios, GetPorcentajesSocios and GetDistribucionFinalIteracion read the same columns and will simply see totals that add up. The comment above the old update describes the per-row rounding and the 278 example. It becomes false, so I rewrite it with the new rule and the 278/277 outcome.

A test should pin the examples down. With 1000 and 0.3333/0.3333/0.3334, the result is 333/333/334. With 1001 and 0.5/0.5, it is 501/500. With 1,000,000, four rows of 0.25 and a rate of 900, the pesos are 250,000 each and the dollars are 278/278/278/277. A pesos distribution should give 0 dollars everywhere. A row with a null porcentaje should keep a null importe_pesos, with 0 dollars in pesos mode and null dollars in dollar mode. Shares that are already whole numbers must come back unchanged, and an iteration with no rows must write nothing and still return true.

@@ -236,6 +236,15 @@
         #endregion
 
         #region Impuestos estimados e iteraciones
+        /// <summary>
+        /// One row of an iteration with the share of the gross amount it takes.
+        /// </summary>
+        private class PorcentajeIteracionDTO
+        {
+            public string IdPersona { get; set; }
+            public decimal? Porcentaje { get; set; }
+        }
+
         public static DateCombo GetMesUltimaIteracionProceso(int idProceso)
         {
             using var cn = GeneralBLL.Conexion();
@@ -341,13 +350,42 @@
             using var tx = cn.BeginTransaction();
             cn.Execute(@"update iteracion set importe_bruto = @bruto, tipo_de_cambio = @tc, es_distribucion_en_pesos = @pesos, id_estado_iteracion = @estado
                 where id_iteracion = @idIteracion", p, tx);
-            // porcentaje is applied as a multiplier. With bruto 1,000,000 and porcentaje 0.25,
-            // pesos is 250,000. At a rate of 900, dollars is round(250,000 / 900) = 278, computed
-            // from the already rounded pesos.
-            cn.Execute(@"update iteracion_socio set importe_pesos = round(@bruto * porcentaje),
-                importe_dolares = case when @pesos then 0 else round(round(@bruto * porcentaje) / @tc) end where id_iteracion = @idIteracion", p, tx);
-            tx.Commit();
-            return true;
+            // porcentaje is applied as a multiplier, and the exact shares are rounded together by
+            // Repartir so that they add up to the rounded total. With bruto 1,000,000 and four rows
+            // of porcentaje 0.25, pesos is 250,000 each. At a rate of 900 the exact dollars are
+            // 277.78 each against a total of round(1,000,000 / 900) = 1111, so the first three rows
+            // get 278 and the last 277. Dollars are still computed from the already rounded pesos.
+            List<PorcentajeIteracionDTO> filas = cn.Query<PorcentajeIteracionDTO>(@"select id_persona, porcentaje from iteracion_socio
+                where id_iteracion = @idIteracion and porcentaje is not null order by socio_egreso, id_persona", new { idIteracion }, tx).ToList();
+            decimal bruto = Convert.ToDecimal(vm.ImporteDistribucionSociosPesos);
+            decimal[] importesPesos = Repartir(filas.Select(f => bruto * f.Porcentaje.Value).ToList());
+            decimal[] importesDolares = vm.TipoDistribucionPesos ? new decimal[importesPesos.Length]
+                : Repartir(importesPesos.Select(x => x / Convert.ToDecimal(vm.TipoCambio)).ToList());
+            cn.Execute("update iteracion_socio set importe_pesos = @importePesos, importe_dolares = @importeDolares where id_iteracion = @idIteracion and id_persona = @IdPersona",
+                filas.Select((f, i) => new { importePesos = importesPesos[i], importeDolares = importesDolares[i], idIteracion, f.IdPersona }), tx);
+            // A row without porcentaje gets no pesos, and dollars only as the 0 of a pesos distribution.
+            cn.Execute(@"update iteracion_socio set importe_pesos = null, importe_dolares = case when @pesos then 0 end
+                where id_iteracion = @idIteracion and porcentaje is null", p, tx);
+            tx.Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns exact shares into whole units that add up to the rounded sum of the exact values.
+        /// Every share is first cut down to its floor. The units still missing go one each to the
+        /// shares with the largest dropped fraction, and the earlier share wins a tie. The total
+        /// rounds midpoints away from zero, as round does in the database.
+        /// </summary>
+        private static decimal[] Repartir(IList<decimal> exactos)
+        {
+            decimal[] resultado = exactos.Select(x => Math.Floor(x)).ToArray();
+            decimal total = Math.Round(exactos.Sum(), MidpointRounding.AwayFromZero);
+            int faltantes = (int)(total - resultado.Sum());
+            foreach (int i in Enumerable.Range(0, exactos.Count).OrderByDescending(i => exactos[i] - resultado[i]).ThenBy(i => i).Take(faltantes).ToList())
+            {
+                resultado[i]++;
+            }
+            return resultado;
         }
         #endregion
 
